A group can be told to preload a whole set of objects by OIDs or IDs, but the objects themselves can only be fetched by key one at a time. Anyone who needs several has to remember to preload, then loop over the single lookup, and forgetting the first step goes unnoticed. Let callers ask a group for a set of objects by OIDs or by IDs in one call, with preloading included. Results should come back in the order asked, one per key. Existing group implementations and existing calls must keep compiling and behaving as they do now.

The contract has two halves of one operation that never meet. PreloadObjects takes a sequence of int OIDs or string IDs and returns void, while GetObject takes one int or one string and returns one IFogObject. Nothing ties the two together except the comment saying that the key types match. A caller with ten OIDs has to know that the preload exists, call it, and then write the loop.

The weak point is that the first step is optional and silent. A loop over GetObject without the preload compiles and presumably gives the same objects, probably at the cost of one fetch per object. Nothing in the signatures points a reader from the single lookup to the bulk preload. So I want one call that does both in the right order, and comments on the existing members that lead to it.

The obvious place is a new member on the interface, next to GetObjects(FogObjectStatus). I decide against that. FogObjectGroup is an abstract class that implements IFogObjectGroup, so a new member would stop it compiling until it gained a body, and any other implementer would be in the same position. The operation also needs nothing from an implementation beyond what the contract already promises, so every body would be the same few lines.

Extension methods on IFogObjectGroup fit better. They live in the same namespace, so code that already imports the interface can call them on any group, and they are written once against PreloadObjects and GetObject. One thing to check is that the project references System.Core, which extension methods need on older framework targets; it very probably does.

I call them GetObjects, because that is the plural already used for the lookup by status. The argument types keep the forms apart: a FogObjectStatus binds to the interface member, and a sequence of int or string binds to one of the new methods. An instance member that applies always wins over an extension, so a call that compiles today still reaches the member it reaches today. The comment I put on the status lookup says where the other two forms live, since someone reading only the interface would otherwise miss them.

Each method first copies the keys into a list. The sequence is needed twice, once for the preload and once for the lookups, and a lazy query passed straight through would run twice and might not give the same keys both times. The copy also means that a query reading the group's own state is finished before the preload starts changing anything. For the same reason I return a filled IList and not a lazy sequence: with yield, the preload would wait until somebody enumerated the result, and would happen again on each enumeration.

Take the OIDs 12, 7 and 12. Today a caller passes them to PreloadObjects and gets nothing back, then calls GetObject(12), GetObject(7) and GetObject(12) and collects the answers. With the new form, one call hands the same three keys to PreloadObjects and returns a list of three entries, for 12, 7 and 12 in that order. I keep the repeated key on purpose, so that entry i always belongs to key i and a caller can pair the two by index. The IDs "A1" and "B2" work the same way through the string overloads and give two entries.

An empty set is the edge case that deserves its own branch. The contract does not say what PreloadObjects does with no keys, and an implementation that builds a filter from them could end up with an empty condition. The new methods return an empty list and do not touch the group at all. A key with no matching object is left to GetObject: if it returns null, that entry is null, and if it throws, the exception passes through. Dropping nulls would break the pairing by index and hide a missing object.

Several comments have to move along with this. The one on the preload overloads should say that the set lookups preload by themselves, so nobody calls it twice out of caution. GetObject gains a short summary that sends callers with many keys to the set form. The description at the top of the file names the new class, because the file then holds more than the contract itself.

A test can use a small fake group that records its calls. It should pin down that the preload comes once and before the first GetObject, that order and repeats survive for both int and string keys, that a null from GetObject keeps its place, and that an empty sequence causes no call at all. A sequence that counts its enumerations should show exactly one. It is also worth one check that GetObjects with a FogObjectStatus still reaches the interface member.

@@ -3,6 +3,7 @@
  * or row, and builds and completes IFOGObjectName lists. It walks parent, dependent and associated
  * groups, and stores, resets, deletes and disposes objects. Each group knows the
  * IFogObjectGroupFactory it came from and carries the broadcastable events of its base interface.
+ * FogObjectGroupExtensions adds lookups of several objects in one call on top of the contract.
  */
 using System.Collections.Generic;
 using ESRI.ArcGIS.Geometry;
@@ -25,11 +26,16 @@
 
         /// <summary>
         /// Two preload overloads, by int OIDs or by string IDs, matching the key types the lookups
-        /// accept.
+        /// accept. The GetObjects extensions by OIDs or IDs preload by themselves and need no
+        /// separate call.
         /// </summary>
         void PreloadObjects(IEnumerable<int> oids);
         void PreloadObjects(IEnumerable<string> ids);
 
+        /// <summary>
+        /// Gets a single object. To get several by OID or ID, use the GetObjects extensions, which
+        /// preload the whole set first.
+        /// </summary>
         IFogObject GetObject(int OID);
         IFogObject GetObject(IFeature Feature);
         IFogObject GetObject(IRow row);
@@ -58,6 +64,9 @@
         string TabTitle { get; }
         bool NeedTabs { get; }
 
+        /// <summary>
+        /// Gets objects by status. The forms taking OIDs or IDs are in FogObjectGroupExtensions.
+        /// </summary>
         IEnumerable<IFogObject> GetObjects(FogObjectStatus objStatus);
 
         /// <summary>
@@ -125,4 +134,50 @@
         /// </summary>
         IFogObjectGroupEditing GroupEditing { get; }
     }
+
+    /// <summary>
+    /// Lookups of several objects in one call, built only on the members of IFogObjectGroup.
+    /// </summary>
+    public static class FogObjectGroupExtensions
+    {
+        /// <summary>
+        /// Gets the objects with the given OIDs, preloading the whole set first.
+        /// </summary>
+        /// <param name="group">Group that holds the objects.</param>
+        /// <param name="oids">OIDs of the wanted objects. The sequence is read once.</param>
+        /// <returns>One entry per OID, in the given order, each as returned by GetObject.</returns>
+        public static IList<IFogObject> GetObjects(this IFogObjectGroup group, IEnumerable<int> oids)
+        {
+            List<int> requested = new List<int>(oids);
+            List<IFogObject> objects = new List<IFogObject>(requested.Count);
+            if (requested.Count == 0)
+                return objects;
+
+            group.PreloadObjects(requested);
+            foreach (int oid in requested)
+                objects.Add(group.GetObject(oid));
+
+            return objects;
+        }
+
+        /// <summary>
+        /// Gets the objects with the given IDs, preloading the whole set first.
+        /// </summary>
+        /// <param name="group">Group that holds the objects.</param>
+        /// <param name="ids">IDs of the wanted objects. The sequence is read once.</param>
+        /// <returns>One entry per ID, in the given order, each as returned by GetObject.</returns>
+        public static IList<IFogObject> GetObjects(this IFogObjectGroup group, IEnumerable<string> ids)
+        {
+            List<string> requested = new List<string>(ids);
+            List<IFogObject> objects = new List<IFogObject>(requested.Count);
+            if (requested.Count == 0)
+                return objects;
+
+            group.PreloadObjects(requested);
+            foreach (string id in requested)
+                objects.Add(group.GetObject(id));
+
+            return objects;
+        }
+    }
 }
